The login prompts shown when sharing a car duplicate most of their flow. The social-network path and the platform path each build the "must be logged" message separately: the same key choice, the same prize amount and the same dictionary layout. Each also shows the loading panel and stops its timer. Three failure callbacks repeat the same close-and-show-error pair. Any change to the prize amount, the message keys or the failure handling has to be made several times, and the copies can drift apart. The shared steps should live in one place, and users should see exactly the same dialogs, texts and order of panels as today.

When the user is not logged in, `Share` has two paths. If the platform login has succeeded but the social network login has not, `onClickOk` starts `SocialManager.login`. Otherwise it starts `User.Login`. Both paths prompt with a cancel modal and, when the user confirms, show `WaitPanel` with `"label.loading"` and call `stopTimer()`. Both also pick between `"login.mustBeLogged"` and `"login.mustBeLoggedNoPrize"` depending on `User.hasGotExtraMoney`, and pass `Translate.l` a dictionary with `"0"` set to a platform name and `"1"` set to `250.ToString()`.

The failure handling repeats as well. `SocialManager.login` takes two error callbacks, one for an exception and one for a graph error. Apart from logging the exception message, both do exactly `WaitPanel.Instance.CloseModal()` followed by `ModalPanel.Instance.ShowModal("error.tryLater", "!")`. The failure callback of `User.Login` does the same two calls. That gives three copies of one reaction, two copies of the prompt construction, and two copies of the "show loading without timeout" pair.

The risk is practical. The prize amount 250 is a literal written twice. If it changes, or a third login provider is added, someone has to find every copy. The key choice is also copied. It would be easy to update the facebook path and forget the platform path. The prompt text is the only place the reward is advertised, so the two copies must not disagree.

I want three small private helpers next to `Share`, plus a named constant for the prize. The first shows the loading panel and stops its timer. The second closes the wait panel and shows the "try later" modal. The third takes the `User.WhichExtraMoney` value and the platform name. It chooses the key and shows the cancel modal with the same dictionary as today. None of these touch instance state, so I make them static like `setTextureQueue`. The prize becomes a `const int` next to `MOVE`, so the number sits in one spot with a name.

I considered a bigger helper that takes the login call itself as a delegate and builds the whole `onClickOk` handler. The two paths differ in ways that make that awkward. Only the platform path subscribes `WaitPanel.Instance.onClickCancel` to `Cloud.Instance.cancelOperations()`. The success callbacks differ: one only closes the modal, the other also calls `PanelOptions._DispatchUserLogin()`. `SocialManager.login` takes three callbacks with typed arguments, while `User.Login` takes two parameterless ones. Forcing them through one signature would need adapters that hide more than they save. I keep the two handlers but have them call the shared pieces, so the differences stay readable where they are.

Order matters for the wait panel. In the platform path the cancel subscription happens before `ShowModal`, and I keep it there, directly above the call to the loading helper. Inside the helper, `ShowModal("label.loading")` still comes before `stopTimer()`, as both copies have it now. For the exception callback, the `D.L` log line stays in the callback and still runs before the shared failure helper. The panel is therefore still closed and the error still shown after the message is logged.

The graph-error callback becomes a one-line lambda that ignores its string and calls the failure helper, as the old body did. For `User.Login` I keep a lambda rather than passing the method group. I do not know the exact delegate type it expects, and `() => onLoginFailed()` compiles against any parameterless void delegate, just as the existing lambda does.

In the prompt helper I keep the dictionary exactly as both copies build it: key `"0"` holds the platform name and key `"1"` holds the prize as a string. The modal is still called with `"?"` as its second argument. The key defaults to `"login.mustBeLogged"` and switches to `"login.mustBeLoggedNoPrize"` only when `User.hasGotExtraMoney` returns true for the given value. That is the same condition the two inline copies test.

Take a user who is logged into the platform but not the social network and has not yet received the facebook prize. Today `User.hasGotExtraMoney(User.WhichExtraMoney.facebookLogin)` is false. The modal text is `Translate.l("login.mustBeLogged", {"0": "Facebook", "1": "250"})`. With the helper called with `facebookLogin` and `"Facebook"`, the same condition is false, the key is the same, and `LOGIN_PRIZE.ToString()` yields `"250"`. The resulting call is identical.

Now take a user who is not logged into the platform and has already received the platform prize. Today the key is `"login.mustBeLoggedNoPrize"` with `"0"` set to `"Google Play"`. With the helper called with `platformLogin` and `"Google Play"`, the condition is true and the same key and dictionary are produced. If that login then fails, the old and new code both close the wait panel and show `"error.tryLater"` with `"!"`, in that order.

Nothing outside `Share` changes, and no public member is renamed or removed. `CarEditor` relies on `Init`, `OnClick`, `changedVisibility`, `isDefault`, `clicked` and `textureLoadingQueue`, and none of those are touched. The logged-in sharing branch, with its delayed close and achievement call, stays as it is because it has no duplicate. The comment "Not logged: login action" stays above both login calls, where it is still accurate.

A test around this should pin the arguments passed to `Translate.l` and `ShowModalCancel`. It needs four cases: each platform, with and without the prize already granted, checking both the key and the two dictionary entries. It should also check that each of the three failure paths leaves the wait panel closed and the "try later" modal open, and that the platform path still subscribes the cancel handler before the loading panel appears.

@@ -13,6 +13,7 @@
 	
 	public static Vector3 upPos = new Vector3();
 	private const float MOVE = 25.0f;
+	private const int LOGIN_PRIZE = 250;
 
 	public static Queue<ThumbManager> textureLoadingQueue = new Queue<ThumbManager>(); 
 	/// <summary>
@@ -301,8 +302,7 @@
 			} else
 			{
 				ModalPanel.Instance.onClickOk += () => {
-					WaitPanel.Instance.ShowModal("label.loading");
-					WaitPanel.Instance.stopTimer();
+					showLoginWait();
 					// Not logged: login action
 					SocialManager.login(
 						(SocialUser res) =>
@@ -314,21 +314,11 @@
 						{
 							D.L("Exception on login: " + loginExc.Message, LogType.Log);
 						
-							WaitPanel.Instance.CloseModal();
-							ModalPanel.Instance.ShowModal("error.tryLater", "!");
+							onLoginFailed();
 						},
-						(string graphError) =>
-						{
-							WaitPanel.Instance.CloseModal();
-							ModalPanel.Instance.ShowModal("error.tryLater", "!");
-						});
+						(string graphError) => onLoginFailed());
 				};
-				string key = "login.mustBeLogged";
-				if(User.hasGotExtraMoney(User.WhichExtraMoney.facebookLogin))
-				{
-					key = "login.mustBeLoggedNoPrize";
-				}
-				ModalPanel.Instance.ShowModalCancel( Translate.l(key, new Dictionary<string,string>(){ {"0", "Facebook"}, {"1", 250.ToString()} }), "?");
+				showLoginPrompt(User.WhichExtraMoney.facebookLogin, "Facebook");
 			}
 			
 		}
@@ -336,8 +326,7 @@
 		{
 			ModalPanel.Instance.onClickOk += () => {
 				WaitPanel.Instance.onClickCancel += () => Cloud.Instance.cancelOperations();
-				WaitPanel.Instance.ShowModal("label.loading");
-				WaitPanel.Instance.stopTimer();
+				showLoginWait();
 				// Not logged: login action
 				User.Login(
 					() =>
@@ -347,20 +336,45 @@
 					}, 
 					() =>
 					{
-						WaitPanel.Instance.CloseModal();
-						ModalPanel.Instance.ShowModal("error.tryLater", "!");
+						onLoginFailed();
 					});
 			};
-			string key = "login.mustBeLogged";
-			if(User.hasGotExtraMoney(User.WhichExtraMoney.platformLogin))
-			{
-				key = "login.mustBeLoggedNoPrize";
-			}
-
-			ModalPanel.Instance.ShowModalCancel( Translate.l(key, new Dictionary<string,string>(){ {"0", "Google Play"}, {"1", 250.ToString()} }), "?");
-		}
-	}
-	
+			showLoginPrompt(User.WhichExtraMoney.platformLogin, "Google Play");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loading panel without its timeout while a login is in progress.
+	/// </summary>
+	static void showLoginWait()
+	{
+		WaitPanel.Instance.ShowModal("label.loading");
+		WaitPanel.Instance.stopTimer();
+	}
+
+	/// <summary>
+	/// Closes the loading panel and tells the user to try again later.
+	/// </summary>
+	static void onLoginFailed()
+	{
+		WaitPanel.Instance.CloseModal();
+		ModalPanel.Instance.ShowModal("error.tryLater", "!");
+	}
+
+	/// <summary>
+	/// Asks the user to log in with the given platform. The prize is mentioned only if it has not
+	/// been granted yet.
+	/// </summary>
+	static void showLoginPrompt(User.WhichExtraMoney prize, string platformName)
+	{
+		string key = "login.mustBeLogged";
+		if(User.hasGotExtraMoney(prize))
+		{
+			key = "login.mustBeLoggedNoPrize";
+		}
+		ModalPanel.Instance.ShowModalCancel( Translate.l(key, new Dictionary<string,string>(){ {"0", platformName}, {"1", LOGIN_PRIZE.ToString()} }), "?");
+	}
+
 	public void Delete()
 	{
 		ModalPanel.Instance.onClickOk += () => {
